When building the native engine fails, the tender handle created just before it is never released by the constructor, and when deleting the engine fails, the tender is skipped too. Both failures should release the tender and still report the original error, so failed engines do not leak.

The constructor makes two native handles in sequence: CreateTender fills _tender, then Create fills _engine using it. If Create throws, say because it rejects the given limits, the exception leaves the constructor with _tender still set. The caller never receives an object to dispose, so nothing in the constructor gives that handle back. _this_delete has the mirror problem: if Delete throws, DeleteTender is never reached and both fields keep their old handles.

In the constructor I want a catch around Create alone that deletes the tender, clears the field and rethrows with a bare throw. CreateTender stays outside, because if it fails there is no handle to release. Calling _this_delete from the catch looks shorter, but it would also pass an engine handle that was never assigned to Delete. The factory that constructs this object with desc, limits and tender still sees the same exception from Create, so I neither wrap it nor change its type.

For teardown, a finally suits better than a catch, since the tender has to go on both paths. The order still matters: the engine is attempted first because it may call back into the tender. I clear _engine before touching the tender, so a handle whose deletion has already been attempted is not offered again even if DeleteTender also throws. The cost is that a failed engine deletion cannot be retried, which I prefer to deleting a half-destroyed engine twice.

With a Create that throws, today _engine is null and _tender holds a live handle; afterwards both are null and the same exception arrives. With a Delete that throws, today both fields stay set; afterwards both are null and the tender is freed. Tests should pin those two cases, plus the normal teardown order. One thing still has to be checked: if a finalizer reaches _this_delete after a failed construction, DeleteTender will receive null, which it probably tolerates as Delete must already.

@@ -30,7 +30,17 @@
         public unsafe DvEngineInterop(DvVesselDescription desc, DvResourceLimits limits, IDvTender tender)
         {
             _tender = DeepViewEngine.CreateTender(tender);
-            _engine = DeepViewEngine.Create(desc, limits, _tender);
+            try
+            {
+                _engine = DeepViewEngine.Create(desc, limits, _tender);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the tender handle must be freed here.
+                DeepViewEngine.DeleteTender(_tender);
+                _tender = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -43,14 +53,21 @@
 
         /// <summary>
         /// The engine is deleted before the tender it was created with, so it is gone before the
-        /// object it may call back into. Both fields are then cleared so neither handle is reused.
+        /// object it may call back into. The tender is freed even when deleting the engine throws.
+        /// Each field is cleared after its delete so neither handle is reused.
         /// </summary>
         private unsafe void _this_delete()
         {
-            DeepViewEngine.Delete(_engine);
-            DeepViewEngine.DeleteTender(_tender);
-            _engine = null;
-            _tender = null;
+            try
+            {
+                DeepViewEngine.Delete(_engine);
+            }
+            finally
+            {
+                _engine = null;
+                DeepViewEngine.DeleteTender(_tender);
+                _tender = null;
+            }
         }
 
         public void Configure(DvBlendConfig blendConfig) { Engine.Configure(blendConfig); }
